In the export set editor, stores can only be checked one at a time. For a company with many stores, a set that should cover all or nearly all of them takes a long run of clicks, and nothing shows how many are checked. A slip can only be undone by remembering the earlier checks or by leaving the form. Users should be able to check every store, uncheck every store, or return to the checks shown on opening, directly from the store list, and see there how many are checked. Nothing should be stored until OK.

The form fills lstStores in its constructor, one entry per store of the current company in display-name order, and checks each entry whose store id is in chosen. After that the constructor does nothing more with the list. Every further change to the selection is a separate click on a separate entry, and neither the fields nor the constructor offers anything that acts on the list as a whole.

That is fine for a handful of stores and tiresome beyond that. Say a company has 40 stores and the set being opened has 3 of them active. Today the list opens with 3 checks, and covering the whole company takes 37 more, each on the right entry. A new set is worse, because it starts with no store checked and needs all 40.

The second gap is that the form forgets where it started. The result of chosen.Contains(store.Id) goes straight into Items.Add as the initial check and is kept nowhere else. Once the user has toggled a few entries, the list only knows its current state. Someone who unchecks the wrong store and is unsure which one it was has to leave the form and open the set again, which also loses any new name or file type typed in the meantime.

So I want three actions on the list: check all, uncheck all, and put the checks back as they were on opening. I also want a short count, because after a bulk action followed by a few exceptions the natural question is whether 38 of 40 is really what is checked. A long list that scrolls does not answer that at a glance.

Where to put them is the main choice. Buttons beside the list would be easier to discover, but they need room in a layout that is set up by InitializeComponent, and placing controls from the constructor on top of that layout risks overlaps. A context menu on lstStores needs no space, sits on the thing it acts on, and opens from the keyboard menu key as well as the mouse. I accept that it is a little less obvious than a button.

I decide against keyboard shortcuts on the menu entries. The tempting one is Ctrl+A, but the same form has txtDisplayName, where Ctrl+A is expected to select the text. A shortcut that could check every store while someone is renaming the set would be a poor trade for saving one right-click.

For going back, the opening check belongs with the entry it describes. The Store wrapper already travels with each list item, so it gains CheckedOnOpen, set from the same value that is passed to Items.Add. The alternative is to keep the chosen array in a field and look up ids again, but that would put the same fact in two places. I name it after the opening of the form and not after saved rows, because for a new set there are no saved rows and the honest meaning is simply how the list looked at first.

The three actions differ only in which check each store should get, so one CheckStores method takes that as a function of the Store and walks the list. Check all answers true for everything, uncheck all answers false, and the third answers store.CheckedOnOpen. The walk sits between BeginUpdate and EndUpdate so that a long list does not repaint for every entry, with EndUpdate in a finally block so that the list cannot stay frozen if something throws on the way.

The menu works out its own state each time it opens, so I do not need to follow every single check change. With 40 stores and 3 checked as on opening, the first line reads "3 of 40 stores checked", check all and uncheck all are enabled, and restoring is disabled because nothing differs. After check all it reads "40 of 40 stores checked", check all is disabled and restoring is enabled. Restoring then brings back exactly the 3 original checks, and the name and file type are not involved at all.

A subtler example is a set that opens with stores A and B checked out of A, B and C. The user unchecks A and checks C. The count is still 2 of 3, so comparing counts would wrongly say that nothing has changed. That is why RefreshStoreMenu compares each entry's current check with its CheckedOnOpen. A and C differ, restoring is offered, and using it gives A and B again. A company without stores shows "0 of 0 stores checked" with all three actions disabled.

None of this touches saving. The menu only sets checks in the list, just as a user's clicks do. As the comment at the top of the file states, OK matches the checked list against the set's store rows, saves only the rows that changed, and marks an unchecked store's row inactive instead of deleting it. Unchecking everything is therefore no more destructive than doing it by hand, and leaving the form without OK still leaves the stored selection alone. I extend that top comment so it says the menu stores nothing by itself.

Callers need no change. QbExportSetList creates the form with either null or an existing set, in both cases inside a using statement, and the constructor keeps its signature. The menu strip is not a child control of the form, so disposing the form does not clean it up by itself. I tie it to the form's Disposed event, which those using statements reach. The menu entries go with the strip that holds them.

A test should pin down the three actions against a mixed opening state: all checked, none checked, and then the exact opening pattern, not just the same number of checks. It should cover the swap case where the count is unchanged but restoring must be enabled, and a new set, where restoring means no checks at all. One more check is worth making by hand: after a bulk action, closing the form without OK and opening the same set again should show the earlier selection.

@@ -1,6 +1,8 @@
 /*
  * Edits one export set and the stores attached to it. The constructor lists every store of the
- * current company and checks those that have an active row for the set. OK saves the set first,
+ * current company and checks those that have an active row for the set. The right-click menu of the
+ * list checks or unchecks every store at once, or puts the checks back as they were on opening. It
+ * only changes the list; nothing is stored until OK. OK saves the set first,
  * then matches the checked list against the set's store rows and saves only the rows that changed.
  * Rows are never deleted: an unchecked store keeps its row marked inactive, and checking it again
  * reactivates that same row.
@@ -16,6 +18,7 @@
 namespace HeadOffice2_5.QBExportClasses
 {
     // One export set's name, file type and the stores it exports; with no set given, OK creates one for the company.
+    // The stores can be checked one by one, or all together from the list's right-click menu.
     public partial class QbExportSetEdit : XtraForm
     {
         /// <summary>
@@ -24,9 +27,17 @@
         /// </summary>
         private QbExportSet _exportSet;
 
+        // The entries of the store list's right-click menu. The first is only a caption with the
+        // number of checked stores, so it is never enabled.
+        private readonly ToolStripMenuItem _storeCount = new ToolStripMenuItem { Enabled = false };
+        private readonly ToolStripMenuItem _checkAll = new ToolStripMenuItem("Check all stores");
+        private readonly ToolStripMenuItem _uncheckAll = new ToolStripMenuItem("Uncheck all stores");
+        private readonly ToolStripMenuItem _restoreChecks = new ToolStripMenuItem("Restore checks as opened");
+
         public QbExportSetEdit(QbExportSet exportSet)
         {
             InitializeComponent();
+            AttachStoreMenu();
             cboExportType.Properties.Items.AddRange(new object[] { ".iif File", ".csv File" });
             _exportSet = exportSet;
             txtDisplayName.Text = exportSet?.DisplayName;
@@ -41,7 +52,25 @@
             // DataSourceOnly reads the stores from the database, and they are listed in
             // display-name order.
             foreach (var store in pm.GetEntities<InvGroup>(stores, QueryStrategy.DataSourceOnly).OrderBy(g => g.DisplayName))
-                lstStores.Items.Add(new Store(store), chosen.Contains(store.Id));
+            {
+                bool isChosen = chosen.Contains(store.Id);
+                lstStores.Items.Add(new Store(store, isChosen), isChosen);
+            }
+        }
+
+        // Builds the right-click menu of the store list. Its count and enabled entries are worked
+        // out each time it opens, so single clicks in the list need no tracking.
+        private void AttachStoreMenu()
+        {
+            _checkAll.Click += (s, e) => CheckStores(store => true);
+            _uncheckAll.Click += (s, e) => CheckStores(store => false);
+            _restoreChecks.Click += (s, e) => CheckStores(store => store.CheckedOnOpen);
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _storeCount, new ToolStripSeparator(), _checkAll, _uncheckAll, _restoreChecks });
+            menu.Opening += (s, e) => RefreshStoreMenu();
+            lstStores.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
         }
 
         // The set's store rows (QbExportInvGroup): a store taken off the set stays as an inactive row.
@@ -54,13 +83,48 @@
 
         /// <summary>
         /// Wraps a store so the checked list shows its DisplayName while keeping the entity for OK
-        /// to read back.
+        /// to read back. It also remembers whether the store was checked when the form opened, so
+        /// the menu can put the checks back.
         /// </summary>
         private sealed class Store
         {
-            public Store(InvGroup group) { Group = group; }
+            public Store(InvGroup group, bool checkedOnOpen)
+            {
+                Group = group;
+                CheckedOnOpen = checkedOnOpen;
+            }
             public InvGroup Group { get; }
+            public bool CheckedOnOpen { get; }
             public override string ToString() => Group.DisplayName;
+        }
+
+        // Gives every store in the list the check that wanted returns for it. Only the list
+        // changes here.
+        private void CheckStores(Func<Store, bool> wanted)
+        {
+            lstStores.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstStores.Items.Count; i++)
+                    lstStores.SetItemChecked(i, wanted((Store)lstStores.Items[i]));
+            }
+            finally
+            {
+                lstStores.EndUpdate();
+            }
+        }
+
+        // Shows the current count and enables only the entries that would change a check.
+        private void RefreshStoreMenu()
+        {
+            int total = lstStores.Items.Count;
+            int count = lstStores.CheckedItems.Count;
+            _storeCount.Text = $"{count} of {total} stores checked";
+            _checkAll.Enabled = count < total;
+            _uncheckAll.Enabled = count > 0;
+            // Compared store by store: swapping one store for another leaves the count the same.
+            _restoreChecks.Enabled = Enumerable.Range(0, total)
+                .Any(i => lstStores.GetItemChecked(i) != ((Store)lstStores.Items[i]).CheckedOnOpen);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
